An area alarm message publishes events only for alarms that newly appear. When an alarm drops out of the area's alarm list, only the count state changes and no event is sent. Operators should get an event when an area alarm clears, just as they do when it is raised.

The alarm state handler uses GetNewAlarmsAsync to diff the new list against the previous one, keeping alarms whose AlarmType, ItemType and ItemNumber match nothing in the previous list. ProcessAlarmsAsync then turns each of those into an event with the id "AREA.ALARM." plus the upper-cased alarm type. Alarms that were in the previous list but are missing from the new one are ignored. Their only trace is the NUMALARMS value, which says how many alarms remain but not which one cleared.

The diff helper is already symmetric in what it needs. Calling it with the previous list first and the new list second returns exactly the alarms that left the list. Its empty-list shortcut also fits: an empty new list returns a copy of the previous list, meaning everything cleared, and an empty previous list returns nothing. I am not writing a second diff loop. I am giving ProcessAlarmsAsync an optional suffix that is appended to the event type id, so cleared alarms follow the same path as raised ones. That path covers the area lookup, point resolution for point alarms, and the shared timestamp. The suffix defaults to null, and interpolating null adds nothing, so the existing call still builds the same ids.

Cleared alarms look up ids such as "AREA.ALARM.INTRUSION.CLEARED". The event type provider probably does not define these for every alarm type yet. Where one is missing, the existing warning is logged and the alarm is skipped, the same as an unsupported raised alarm. I am leaving that message text unchanged. Raised events are published first, then cleared events, then the NUMALARMS state, so the state update still comes last. The AreaAdded handler is untouched, because it has no previous list.

Take a previous list of A on point 5 and C on point 9, and a new list of A on point 5 and B on point 7. Today only B is published and NUMALARMS is "2". With the change, B is published as raised, then C on point 9 is looked up as "AREA.ALARM.C.CLEARED" with point 9, and NUMALARMS is still "2". A test should pin down that ordering. It should also check that a new list equal to the previous list publishes no alarm events, and that an empty new list clears every previous alarm.

@@ -132,15 +132,20 @@
         }
 
         /// <summary>
-        /// Only alarms that were not already in the previous list become events, but the alarm
-        /// count state is always sent.
+        /// Alarms that were not already in the previous list become events, alarms that left the
+        /// list become cleared events, and the alarm count state is always sent.
         /// </summary>
         private async Task OnAreaAlarmStateChangedEventAsync(ControlPanelContext context, AreaAlarmStateEvent message)
         {
             // Example: previous list holds alarm type A on point 5, new list holds A on point 5
             // and B on point 7; only B on point 7 is published, and NUMALARMS becomes "2".
+            // Had the previous list also held C on point 9, C would follow as a cleared event.
             List<Alarm> newAlarms = await GetNewAlarmsAsync(message.NewAlarmList, message.PreviousAlarmList);
             await this.ProcessAlarmsAsync(context, message.AreaNumber, newAlarms);
+
+            // Swapping the lists yields the alarms present before but absent now.
+            List<Alarm> clearedAlarms = await GetNewAlarmsAsync(message.PreviousAlarmList, message.NewAlarmList);
+            await this.ProcessAlarmsAsync(context, message.AreaNumber, clearedAlarms, ".CLEARED");
 
 
             var states = new Dictionary<string, string>
@@ -208,7 +213,7 @@
         /// Each alarm maps to one event; alarms whose type has no matching event type are logged as
         /// warnings and skipped.
         /// </summary>
-        private async Task ProcessAlarmsAsync(ControlPanelContext context, int areaNum, IEnumerable<Alarm> alarms)
+        private async Task ProcessAlarmsAsync(ControlPanelContext context, int areaNum, IEnumerable<Alarm> alarms, string eventTypeIdSuffix = null)
         {
             if (alarms == null || !alarms.Any())
             {
@@ -228,8 +233,8 @@
             {
                 // The id comes from the enum member name in upper case, so a member named
                 // Intrusion would give "AREA.ALARM.INTRUSION"; renaming an enum member changes the
-                // id looked up.
-                var eventTypeId = $"AREA.ALARM.{alarm.AlarmType.ToString().ToUpperInvariant()}";
+                // id looked up. A suffix, when given, follows it, as in "AREA.ALARM.INTRUSION.CLEARED".
+                var eventTypeId = $"AREA.ALARM.{alarm.AlarmType.ToString().ToUpperInvariant()}{eventTypeIdSuffix}";
                 var eventType = _eventTypeProvider.GetEventType(eventTypeId);
                 if (eventType == null)
                 {
